Loading a manifest, whether downloaded or from a local file, only works when the caller's `compressed` argument matches the bytes that actually arrive. If a plain manifest is published GZipped, or GZip encoding is undone on the way, the load fails or GZip bytes are parsed as manifest data. Wherever the data can be inspected first, its content should decide, so both forms load whatever the flag says. Where it cannot, the flag still decides. Existing calls must compile unchanged. It is acceptable that non-GZip data passed as compressed now fails, if at all, as an unreadable manifest rather than as bad GZip.

The private stream overload of `Create` branches on `compressed` alone. When it is true, a `GZipInputStream` goes between the stream and the `BinaryReader`; when it is false, the stream is read directly. Its own summary admits the consequence: with the wrong flag, `Deserialize` either reads GZip bytes as manifest data or the load fails on the GZip header. Both the download overload and the file overload pass the caller's flag along, so they share the weakness.

The flag is a claim made by the caller about bytes it has usually not seen. For a download, that claim can go stale without any code changing: someone publishes the manifest in the other form, or a server or HTTP layer applies or strips GZip encoding in transit. The bytes themselves carry a reliable sign, since GZip data opens with a fixed signature. I want that sign to decide wherever the stream can be rewound, which removes the mismatch as a failure case there.

Two small inputs show the difference. Take a file beginning 1F 8B 08 00 with `compressed` false. Today the branch is skipped and the reader gets those raw bytes; if the first thing read is a 32-bit integer, it comes out as 559903, which is nonsense. With the new check, all three signature bytes match, the position goes back to the start, and the stream is unpacked through `GZipInputStream`. Now take a plain manifest beginning 01 00 00 00 with `compressed` true. Today it goes to the GZip reader and fails on the header. With the check, the first byte 01 differs from 1F, so it is read as the plain data it is.

I compare three bytes rather than the usual two. The third is the compression method, and 08 means deflate, the method GZip data uses in practice. The extra byte matters because a false match would break a plain manifest that loads today. If a manifest opens with a little-endian integer, its value would have to be 559903 or a larger number with the same low bytes. If it opens with a length-prefixed UTF-8 string, the second byte 8B cannot begin a character. I have not confirmed what the manifest format starts with, so that is worth checking against the serializer, but a collision is very unlikely either way.

The obvious alternative is to keep trusting the flag and throw a clearer exception when it disagrees with the content. That improves the message but still refuses a manifest we are perfectly able to read. Another is to try one form and fall back to the other on an exception. I reject that because reading GZip bytes as plain data need not throw at all; it could yield a wrong manifest quietly, and a real parse error would be hidden behind the second attempt. Looking at the header first avoids both problems.

Looking ahead requires going back. The download path wraps its bytes in a `MemoryStream` and the file path opens a `FileStream`, and both can normally be repositioned. A path that names a pipe or similar device may give a `FileStream` that cannot seek, and bytes taken from it could not be returned. For that case I test `CanSeek` and let `compressed` decide as it does now. This also gives the parameter a real remaining meaning, so keeping it in the public signatures is not just for show.

The check restores the position in a `finally` block, to the position it found rather than to zero, so it makes no assumption about where the stream stood. It uses `ReadByte` because that call either delivers one byte or returns -1 at the end, whereas a block read may return fewer bytes than requested. An empty or two-byte stream therefore simply counts as not GZip, since -1 equals none of the expected values.

One result does get less specific. If a caller passes `compressed` true and the data is neither GZip nor a manifest, say an HTML error page, today the GZip reader rejects it on the header. Afterwards the manifest parser receives it and has to reject it, exactly as already happens with `compressed` false. How firmly the parser rejects rubbish still has to be checked. I accept that trade, because telling those bytes apart from a real manifest is the parser's job and not something the flag can settle.

The public signatures keep their parameters and order. `AssetBundleServiceFactory` calls `AssetBundleManifestFactory.Create`, and that call compiles as it stands. Several comments do become false or incomplete: the file header ties the GZip stream to the flag, and the private summary warns about the wrong flag. I correct both, and I document on each public overload what `compressed` now means, since the name alone suggests it is decisive.

Tests should take one manifest in plain and GZipped form and load each from a file with both flag values, expecting equal manifests in all four cases. The same four belong on the download overload with a fake service delivering a raw payload, expecting a null error each time. The plain cases also prove that the position is restored, because a missing restore would drop the first byte. An empty file and a two-byte file of 1F 8B should end in an error and not in a manifest.

@@ -1,7 +1,8 @@
 /*
  * Builds an asset bundle manifest from a downloaded file at "{baseURL}/{platform}/{fileName}" or
  * from a local file, and both paths end in the private stream overload. That overload wraps the
- * bytes in a BinaryReader, with a GZip stream in between when compressed is true, and hands the
+ * bytes in a BinaryReader, with a GZip stream in between when the bytes start with a GZip header
+ * (the compressed flag decides only for a stream that cannot be rewound), and hands the
  * reader to AssetBundleManifest.Deserialize. The download overload returns at once and reports
  * through its callback with either an error or a manifest, never both.
  */
@@ -16,6 +17,15 @@
 {
     public static class AssetBundleManifestFactory
     {
+        // The two GZip magic bytes and the deflate method byte. The third byte makes it very
+        // unlikely that a plain manifest is mistaken for a GZip one.
+        static readonly byte[] GZipHeader = { 0x1F, 0x8B, 0x08 };
+
+        /// <summary>
+        /// Downloads the manifest and reports it through the callback. The downloaded bytes are
+        /// checked for a GZip header, so a manifest loads in either form whatever compressed says,
+        /// for example when GZip encoding has been applied or undone on the way.
+        /// </summary>
         public static void Create(IDownloadService downloadService, string baseURL, string platform, string fileName, Checksum checksum, int maxTries, bool compressed, Action<Exception, IAssetBundleManifest> callback)
         {
             string url = string.Format("{0}/{1}/{2}", baseURL, platform, fileName);
@@ -44,7 +54,8 @@
 
                     IAssetBundleManifest manifest;
                     // The downloaded bytes are wrapped in a memory stream so they take the same
-                    // parsing path as a file read from disk.
+                    // parsing path as a file read from disk. A memory stream can be rewound, so
+                    // its content and not the compressed flag decides how it is read.
                     using (var stream = new MemoryStream(raw.Raw))
                     {
                         manifest = Create(stream, compressed);
@@ -65,6 +76,10 @@
             downloadService.StartRequest(request, null);
         }
 
+        /// <summary>
+        /// Reads the manifest from a local file, plain or GZip. The compressed flag matters only
+        /// when the path names something that cannot be rewound, such as a pipe.
+        /// </summary>
         public static IAssetBundleManifest Create(string filePath, bool compressed)
         {
             using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -74,12 +89,40 @@
         }
 
         /// <summary>
-        /// When compressed is false the stream is read directly, so passing the wrong flag makes
+        /// Tells whether the stream continues with a GZip header and puts the position back
+        /// afterwards, so the next reader still gets every byte. The stream must be seekable.
+        /// </summary>
+        static bool StartsWithGZipHeader(Stream stream)
+        {
+            long start = stream.Position;
+
+            try
+            {
+                foreach (byte expected in GZipHeader)
+                {
+                    // ReadByte returns -1 at the end of the stream, which equals no header byte,
+                    // so a stream shorter than the header counts as plain.
+                    if (stream.ReadByte() != expected) return false;
+                }
+
+                return true;
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+        }
+
+        /// <summary>
+        /// A seekable stream is unpacked when it starts with a GZip header and read directly
+        /// otherwise. For any other stream compressed decides, and there the wrong flag still makes
         /// Deserialize read GZip bytes as manifest data or fail on the GZip header.
         /// </summary>
         static IAssetBundleManifest Create(Stream stream, bool compressed)
         {
-            if (compressed)
+            bool gzipped = stream.CanSeek ? StartsWithGZipHeader(stream) : compressed;
+
+            if (gzipped)
             {
                 using (var gzip = new GZipInputStream(stream))
                 using (var reader = new BinaryReader(gzip))
